PairStack.Push does more work than it needs to on every call. To store two integers in a slot that already has its ValuePair, it keeps going back to the stack's own fields and looks the same slot up several times, and the rarely needed creation of a new ValuePair sits in the middle of that path. Make the common push as cheap as possible, and keep Pop equally lean. Behaviour must stay as it is: the limit of 63 pairs, the return values, creation of pairs on first use, and reuse of the same objects afterwards.

Push is the member of PairStack where the work is concentrated, so I start with what it costs when nothing special happens. The usual case is a slot that an earlier push has already filled: its ValuePair exists and only two integers have to be written. Everything else the method does in that case is overhead, and the present body has a fair amount of it.

As written, the method tests count against 63, then indexes items by count to see whether the slot is null, then indexes it again to set First, again to set Second, and finally increments count. On the reuse path that is three lookups of the same element, each with its own range check in principle, and five reads of count before the one write. A good JIT may fold some of that together, but I would rather not have the cost depend on how clever it is on a given runtime.

Take a stack that holds 2 pairs and whose third slot was filled earlier. Push(4, 9) today finds 2 below 63, looks up position 2 to learn that it is not null, looks it up again to store 4, looks it up again to store 9, raises count to 3 and returns 1. With the method I have in mind, count and items are each read once into locals, position 2 is looked up once, 4 and 9 go into that object, count becomes 3 and the result is 1. The outcome is the same with a third of the lookups.

The capacity test is worth reshaping too. Comparing with the literal 63 tells the JIT nothing about the array, so the range check on the element stays. If I compare the position with the length of the very array I am about to index, held in a local, the check can go. The comparison has to be unsigned, because a signed one leaves open a negative position. The array is made with 63 elements in the constructor, so the limit does not move.

That makes the array's length carry meaning, so the field should be readonly and say so in a comment. Nothing should ever swap in an array of another length, and the compiler can enforce that the field is assigned only during construction. The 63 then has a single home in code instead of two places that must agree.

The second cost is structural. Creating a ValuePair happens at most once per slot in the life of a stack, yet its code sits inside the body that runs on every push. I want it in a small method of its own, marked so that the JIT does not pull it back in. What remains in Push is short and has a better chance of being inlined at its call sites. I do not promise that it will be, since that decision belongs to the runtime, but a shorter body cannot hurt the odds.

The obvious alternative is to create all 63 pairs in the constructor and drop the null test altogether. I decide against it: it charges 63 allocations to every stack, including those that only ever hold a few pairs, and it gives up the creation on first use that the class has now. A predictable null test is a small price in comparison.

Turning ValuePair into a struct would give the tightest storage, but it is not a safe step. The opening comment states that a pair handed out by Peek changes when a later Push writes to its slot, and that only holds while pairs are shared objects. Callers may also start from a null reference. Splitting the numbers into integer arrays fails for the same reason. So the objects stay, and so does their identity from push to push.

For a slot that is still empty, I prefer to build the pair with its values directly rather than create a blank one and then set both properties. That calls for a constructor on ValuePair that takes the two integers. The parameterless one remains beside it, because other code may well create pairs that way. On an empty, unused stack, Push(1, 2) today creates a blank pair at position 0, sets 1 and 2, and returns 1 with count at 1. Afterwards the separate method places a pair already holding 1 and 2 at position 0, and count and result are identical.

Order matters in one small respect. Today count goes up only after the slot has been written, so if an allocation fails the stack still reports its old size. I keep that by storing the new count last, after either branch. A full stack needs no special care: with count at 63 the position equals the array's length, so the method returns 0 before touching any slot, exactly as the present test does.

Pop is already cheap, but when it removes only part of the stack it names count once to compare and once more to subtract. Reading it into a local and storing one result covers both outcomes in a single assignment. With count 5, Pop(2) gives 3, Pop(5) gives 0 and Pop(7) gives 0, before and after. It is also worth stating there that popping leaves the pairs in their slots, because that is precisely what makes the next push take the short path.

A test should pin behaviour rather than speed. It should push 63 pairs and expect 1 each time, then expect 0 from the next push with the top pair unaltered. It should also take the top pair, pop it, push different numbers, and check that the reference obtained earlier shows the new numbers, since that sharing is the easiest thing to break here. A third case should cover Pop with amounts below, equal to and above the count. Any claim about time belongs in a separate benchmark on the runtime in use, and I make none in figures here.

@@ -2,8 +2,11 @@
  * Three small mutable holders: DesignerEntry groups an index, a VectorDesigner and a flag,
  * PairStack keeps up to 63 integer pairs, and ValuePair holds one pair. PairStack reuses its
  * ValuePair objects in place, so a pair handed out by Peek changes when a later Push writes to its
- * slot.
+ * slot. Pushing onto a slot that already has its ValuePair is the hot path: it reads each field
+ * of the stack once and allocates nothing. Creating a missing ValuePair is kept out of line.
  */
+using System.Runtime.CompilerServices;
+
 namespace MivaFen.Wpf {
     internal class DesignerEntry {
         private int index;
@@ -37,7 +40,10 @@
         }
     }
     internal class PairStack {
-        private ValuePair[] items;
+        // The length of this array is the capacity of the stack. Push compares its position with
+        // that length, not with a separate number, so that the JIT can drop the range check when
+        // the slot is read.
+        private readonly ValuePair[] items;
         private int count;
         internal PairStack() {
             items = new ValuePair[63];
@@ -48,27 +54,30 @@
         /// slot's ValuePair is created on first use and overwritten afterwards.
         /// </summary>
         internal int Push(int first, int second) {
-            if (this.count < 63) {
-                if (this.items[this.count] == null) {
-                    this.items[this.count] = new ValuePair();
-                }
-                this.items[this.count].First = first;
-                this.items[this.count].Second = second;
-                this.count++;
-                return 1;
+            ValuePair[] slots = this.items;
+            int position = this.count;
+            // The unsigned comparison also rules out a negative position.
+            if ((uint)position >= (uint)slots.Length) {
+                return 0;
             }
-            return 0;
+            ValuePair slot = slots[position];
+            if (slot != null) {
+                slot.First = first;
+                slot.Second = second;
+            } else {
+                this.FillSlot(position, first, second);
+            }
+            this.count = position + 1;
+            return 1;
         }
         /// <summary>
         /// Removing at least as many pairs as are held empties the stack: with count 5, Pop(7) sets
-        /// count to 0.
+        /// count to 0. The removed pairs stay in their slots, so that the next Push can reuse them
+        /// without allocating.
         /// </summary>
         internal void Pop(int amount) {
-            if (count > amount) {
-                count -= amount;
-                return;
-            }
-            count = 0;
+            int held = count;
+            count = held > amount ? held - amount : 0;
         }
         /// <summary>
         /// Depth 1 yields the top pair; when depth exceeds count (count 3, depth 4 gives position
@@ -82,11 +91,26 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Creates the ValuePair of a slot that has none yet. This happens at most once per slot,
+        /// so it stays out of line to keep the body of Push small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillSlot(int position, int first, int second) {
+            this.items[position] = new ValuePair(first, second);
+        }
     }
     internal class ValuePair {
         private int first;
         private int second;
         public ValuePair() {
+        }
+        /// <summary>
+        /// Creates a pair that already holds both values.
+        /// </summary>
+        internal ValuePair(int first, int second) {
+            this.first = first;
+            this.second = second;
         }
         internal int First {
             get {
